When the user confirms the line input dialog with an angle, the chosen angle options can be lost or land on the wrong tool, depending on which tool the map reports as active afterwards. Nothing tells the user. The line input tool installed by that dialog should always receive the angle options picked there, so that drawing follows what was confirmed.

On OK, the command builds an InputLin from the dialog's line type, holds it in a GISBasTool variable and passes it to SetBasTool. It then asks the map for ActiveTool, casts that to InputLin and calls SetAngle only if the cast succeeds. The angle options therefore do not go directly to the tool that was just created. They go to whatever the map hands back, and the existing comment admits that they are dropped when that is not an InputLin.

The cause is the detour through ActiveTool. The code assumes that the base tool it has just set is also the active one, yet the two members have different names, and the null check shows that the assumption was never certain. Whether MapControl can really report another tool at that moment, for instance a temporary one laid over the base tool, has to be checked there. This command does not need to depend on the answer, because it already holds the right object. Only the declared type of the variable keeps SetAngle out of reach.

Suppose the user confirms with IsAngle true and Angle 45 while ActiveTool is something other than an InputLin. Today the cast gives null, SetAngle is never called, and the new tool keeps whatever angle state it was constructed with. If ActiveTool is a different InputLin, that other tool gets true and 45, and the new one still gets nothing. With the variable declared as InputLin and SetAngle called on it directly, the new tool receives true and 45 in both cases. When ActiveTool is the new tool itself, the same call with the same values reaches the same object as before. IsAngle false is passed along in the same way, so an unticked option is also stated explicitly.

I considered keeping the read-back and adding a fallback for the null case, but that would still configure the wrong object when another InputLin is active. Calling SetAngle before SetBasTool is also possible. I keep the present order, because installing a tool might reset some of its state, and settings applied afterwards are safe from that. Passing an InputLin to SetBasTool is fine, since the present assignment already shows that it converts to GISBasTool. The null check goes away, as a freshly constructed object cannot be null.

The comment about dropped settings becomes false and has to be replaced, and the summary at the top should say which tool gets the options. The toolbar refers to this command through its type name, which stays as it is. A test should confirm the dialog while the map reports another active tool and check that the created tool holds the chosen angle and that the other tool is untouched. A second case, with the new tool active, should pin today's result, and a cancelled dialog should still install nothing.

@@ -1,10 +1,10 @@
 /*
  * Asks the user for line input settings before installing a line input tool. OnClick shows an
  * InputSelectForm for GeomType.Line as a modal dialog. Only on OK does it install an InputLin tool
- * of the chosen line type and copy the dialog's angle options onto it. The form is disposed and
- * focus goes back to the map on both the OK and cancel paths. OnCreate must run first to supply
- * the hook and register the Line_Active state handler; the Enabled property returns a constant
- * false.
+ * of the chosen line type and copy the dialog's angle options onto that same tool, whichever tool
+ * the map reports as active afterwards. The form is disposed and focus goes back to the map on
+ * both the OK and cancel paths. OnCreate must run first to supply the hook and register the
+ * Line_Active state handler; the Enabled property returns a constant false.
  */
 using RalteTec.PluginEngine;
 using RalteTec.GISControl;
@@ -74,15 +74,13 @@
             if (System.Windows.Forms.DialogResult.OK == frm.ShowDialog())
             {
                 // The line type comes from the dialog instead of a fixed LinType value.
-                GISBasTool newTool = new InputLin(mapCtrl, null, frm.GetLinType ());
+                InputLin newTool = new InputLin(mapCtrl, null, frm.GetLinType ());
                 mapCtrl.SetBasTool(newTool);
 
                 //辅助方向
-                InputLin activeTool = mapCtrl.ActiveTool as InputLin;
-                // ActiveTool is read back after SetBasTool, and the as-cast yields null unless it
-                // is an InputLin, in which case the angle settings are dropped.
-                if (activeTool != null)
-                    activeTool.SetAngle(frm.IsAngle, frm.Angle);
+                // The angle settings go to the tool created above and not to mapCtrl.ActiveTool,
+                // which need not be the tool that was just installed.
+                newTool.SetAngle(frm.IsAngle, frm.Angle);
             }
                     
             // A form shown with ShowDialog is not disposed on close, so it is disposed here
